A row of indicators grows by 0.4 with every sibling, and nothing can stop it. On an entity that collects many of them, the row runs far past the entity and into its neighbours. An indicator kind should be able to cap how wide its row gets, with the siblings moving closer together to fit. Kinds that set no cap must keep today's spacing.

sortContainer places child i at (i - center) * indicatorStep, where center is half of the count minus one. The step is fixed at 0.4 whatever the count, so the distance between the outermost children is 0.4 times the count minus one. Two children are 0.4 apart, but seven run from -1.2 to 1.2, a row 2.4 wide. No subclass has a say in this: the only virtual property is IsMoving, which picks the container and the bobbing, not the spacing.

I want the cap to be a virtual property next to IsMoving, because that is already how an indicator kind describes itself here. A constructor parameter would push the choice onto every subclass constructor. Lowering the constant would squeeze short rows that look fine today. The property defaults to positive infinity, meaning no cap, and that keeps the compatibility promise simple: the smaller of 0.4 and infinity is 0.4, so DefaultIndicator, GreenIndicator, RedIndicator and the others get the same X values as now without being touched.

The step then becomes the smaller of 0.4 and the cap divided by the number of gaps. With a cap of 1.2, seven children have six gaps, so the step is 0.2 and they sit from -0.6 to 0.6 instead of from -1.2 to 1.2. Three children under the same cap would be allowed 0.6 per gap, but the smaller value wins and they stay at -0.4, 0 and 0.4. The cap therefore only ever tightens a row and never stretches it. Because the step is worked out afresh on every sort, a tightened row also loosens again when a sort runs over fewer children.

A single child has no gaps, so I return the normal step before dividing; with a cap of zero the division would otherwise be zero by zero and the child would get a NaN position. A negative cap would flip the order of the row, so I treat it as zero, which stacks every child at X 0. The cap measures between the centres of the outermost children, not their drawn edges, since sorting deals only in positions. The property's comment should say so, or someone will pick a value that is slightly too generous.

One limit needs stating in that comment too. The children are plain BaseObject instances, so a sort cannot ask each sibling for its own cap; it uses the cap of the indicator that triggered it. Kinds that share a container should therefore agree on the value, otherwise the row's width depends on who sorted last. A test should pin the uncapped positions for two and three children, the seven-child row at a cap of 1.2, a short row under that same cap, and a lone child with a cap of zero staying at X 0.

@@ -49,6 +49,17 @@
         /// </summary>
         public virtual bool IsMoving { get; }
 
+        /// <summary>
+        /// Largest allowed distance along X between the centres of the outermost siblings. Longer
+        /// rows are tightened to fit; there is no limit by default, and a negative value counts as
+        /// 0. Each sort uses the value of the indicator that triggers it, so kinds that share a
+        /// container should return the same one.
+        /// </summary>
+        protected virtual float MaxRowWidth
+        {
+            get { return float.PositiveInfinity; }
+        }
+
         public Indicator(Entity parent, Str dotName)
         {
             myParentEntity = parent;
@@ -106,9 +117,22 @@
         }
 
         /// <summary>
+        /// Distance between neighbouring children: 0.4, or less when the row would otherwise be
+        /// wider than MaxRowWidth. A single child has no neighbours, so the limit is not applied.
+        /// </summary>
+        private float getStep(int childCount)
+        {
+            if (childCount < 2)
+            {
+                return indicatorStep;
+            }
+            return Mathf.Min(indicatorStep, Mathf.Max(0f, MaxRowWidth) / (childCount - 1));
+        }
+
+        /// <summary>
         /// Spreads children evenly around 0. With n children, child i gets x = (i - (n - 1) / 2) *
-        /// 0.4, so three children sit at -0.4, 0 and 0.4, and two sit at -0.2 and 0.2. Only X
-        /// changes, and an empty container is left alone.
+        /// step. At the normal step of 0.4, three children sit at -0.4, 0 and 0.4, and two sit at
+        /// -0.2 and 0.2. Only X changes, and an empty container is left alone.
         /// </summary>
         private void sortContainer(BaseObject indicatorContainer)
         {
@@ -116,9 +140,10 @@
             if (allItems.GetCount() > 0)
             {
                 float center = (allItems.GetCount() - 1) / 2.0f;
+                float step = getStep(allItems.GetCount());
                 for (int i = 0; i < allItems.GetCount(); i++)
                 {
-                    var x = (i - center) * indicatorStep;
+                    var x = (i - center) * step;
                     BaseObject item = allItems.GetItem(i);
                     item.TransformDataComponent.SetX(x);
                 }
